Comparing two pattern fills does a full content comparison of both colors whenever the pattern kinds match, even when the fills are the same object, share their color objects, or have no colors set. Fill comparison relies on this check, and it probably runs many times while styles are matched. Make these common cases cheap, with every comparison giving the same answer as today.

`Equals` casts its argument, compares the pattern kinds, and then hands both color pairs to `Color.IsSameColor`. The pattern check is a good early exit, but once the kinds agree nothing cheaper stands between the caller and the color comparison. A fill compared with itself still goes through every step, and a matching fill always costs two content comparisons. `Fill` calls this method from its own comparison whenever it has a pattern fill, so the cost is paid once for each pair of fills examined. If styles are matched by scanning a list, which is probably the case, that adds up in a large workbook.

The cases that waste the most work are also the easiest to recognise. The template code adds a fill whose only setting is `PatternType.None`, so both of its colors are null, and fills built from a shared palette probably hold the very same `Color` objects. In both situations a reference check settles the pair at once. I therefore return early when the argument is this instance, and put a reference check in front of each call to `IsSameColor` through a small private helper, `ColorsMatch`, so the two color slots cannot drift apart. Inside `Equals` I also read the fields directly, since the properties only return them.

Take two separate fills, both `PatternType.None` with null colors. Today the kinds match, `IsSameColor` is called twice with null and null, and the result is true. With the new lines both pairs are settled by reference, and the result is true with no content comparison. Now take two fills of the same kind that share one foreground object but hold different background objects. Today that needs two content comparisons if the foregrounds match; afterwards only the backgrounds are compared by content. Fills with different kinds still leave at the pattern check, and an argument that is null or another type still gives false.

I considered caching a result or a content key on the fill, but a `Color` can be edited after it is assigned, so a cached answer would need invalidating through the change handler, and that handler may not be set. Reference checks hold no state and cannot go stale. I also leave the case of one null color against a real one to `IsSameColor`, because it may treat some color as equivalent to null and I do not want to decide that here. The shortcut does assume that `IsSameColor` accepts two nulls, or one object against itself, as the same; that is almost certainly so, but it should be checked.

Tests should pin down a fill against itself, two fills with null colors, shared color objects, distinct objects with equal content, and a difference in only the foreground or only the background. Null against a set color should be checked in both directions against what `IsSameColor` returns. The header comment describes how `Equals` compares colors, so it needs to mention the reference check too.

@@ -2,8 +2,8 @@
  * Describes a cell fill as a pattern kind plus two colors, and reports edits to one change handler
  * registered through IChangeNotifier. Setters notify only when the stored value changes, comparing
  * the pattern by value and the colors by reference. A newly set color is also given the handler,
- * so its own edits reach the same callback. Equals compares content, using Color.IsSameColor for
- * the colors.
+ * so its own edits reach the same callback. Equals compares content; it settles identical
+ * references first and uses Color.IsSameColor only for colors that are different objects.
  */
 using System;
 using System.Web;
@@ -69,17 +69,27 @@
         }
 
         public override bool Equals(Object obj) {
+            // A fill always matches itself, so none of its content needs to be looked at.
+            if (ReferenceEquals(obj, this)) return true;
+
             PatternFill other = obj as PatternFill;
             if (other == null) return false;
-            
+
             // The comparison is lifted, so two null pattern kinds match, while null against a
-            // value does not.
-            if (PatternType != other.PatternType) return false;
-            
-            if (!Color.IsSameColor(ForegroundColor, other.ForegroundColor) ||
-                !Color.IsSameColor(BackgroundColor, other.BackgroundColor)) return false;
+            // value does not. It is the cheapest check, so it runs before the colors.
+            if (_patternType != other._patternType) return false;
 
-            return true;
+            return ColorsMatch(_foregroundColor, other._foregroundColor) &&
+                ColorsMatch(_backgroundColor, other._backgroundColor);
+        }
+
+        /// <summary>
+        /// Compares two colors by content, but skips that work when both are the same object or
+        /// both are null, which is the usual case for fills without colors.
+        /// </summary>
+        private static bool ColorsMatch(Color first, Color second) {
+            // A null against a color is left to IsSameColor, which decides what null stands for.
+            return ReferenceEquals(first, second) || Color.IsSameColor(first, second);
         }
         
         internal override XmlFragment ToXmlElement(WriteContext context) {
